Let a Random patient case avoid repeating the case that was just played. Today GetActualPatientCase resolves Random by drawing from all four concrete cases every time, with no way to say what came before, so a trainee who chooses Random twice in a row gets the same case again one time in four. A caller that knows the previous case should be able to hand it to GetActualPatientCase and get a different concrete case, with the remaining ones equally likely. An explicitly selected case must still be honoured even if it repeats, and existing calls must behave as they do now.

GetActualPatientCase takes only the selected case. When that is anything but Random it returns it untouched; when it is Random it makes a uniform pick among Normal, LowHeartRate, StiffLungs and LowHeartRateAndStiffLungs. Nothing about earlier rounds enters the method, so each draw is independent and an immediate repeat has a one in four chance. For a training tool that is a real weakness: the point of choosing Random is not to know what comes next, and a repeat spends a round on the case the trainee has just handled.

The method cannot remember the previous case by itself without static state. This is a static class, so a remembered value would be shared by everything that resolves a case, and creating one challenge would quietly influence an unrelated one. Whoever runs the session knows what was played, so the previous case should come in as an argument.

I prefer a second form of GetActualPatientCase with two parameters over an optional parameter on the existing one. Challenge calls the method with just the selected case, and keeping that exact signature means neither that call nor any already compiled code notices anything. The one-argument form then simply passes NotSelected as the previous case, which rules nothing out. That leaves one place where Random is resolved, so the two forms cannot drift apart.

For the draw itself, one option is to repeat the four-way pick until it differs from the previous case. That would be uniform over the other three, but it is a loop with no fixed upper bound for something that has only four possible results. A switch on the previous case, with the three remaining cases spelled out in each arm, matches how the level methods are already written and always takes a single draw. It relies on PickRandomOption accepting three options; it is already called with two and with four, so it probably takes any number, but that is worth confirming when building.

Take Random selected after StiffLungs. Under the present code the previous case cannot be expressed, and the draw gives each of the four cases a quarter of the time, StiffLungs included. With the new form the StiffLungs arm draws from Normal, LowHeartRate and LowHeartRateAndStiffLungs, a third each, and StiffLungs cannot come back. By contrast, LowHeartRate selected after LowHeartRate still returns LowHeartRate, because the check for a non-Random selection comes first and leaves before the previous case is looked at. That is what I want: an instructor who deliberately repeats a case must get it.

The previous case may also be something that is not a concrete case. In a first round there is none, and NotSelected is the natural value to pass. A caller might also pass Random by mistake, handing over the earlier selection instead of what it resolved to. Both land in the default arm and draw from all four, as does any unlisted value. That avoids an exception in the middle of a session, but passing Random silently loses the no-repeat promise, so the parameter's meaning belongs in the documentation: it is the resolved case, not the selection. Since both parameters have the same type, the compiler will not catch swapped arguments either, which is another reason to state it plainly.

The guarantee concerns the case as a whole, not each setting. After LowHeartRate, a draw of LowHeartRateAndStiffLungs is allowed although the heart rate is low again, because the lungs make it a different scenario. The level methods keep their own draws when given Random directly, and those take no account of history; the comment on the heart-rate draw should say so, lest someone expect otherwise.

Writing the cases out has a cost: a fifth concrete case would have to be added to every draw it belongs in, as well as to the selectable list. The summary comment on AllPatientCases is where someone adding a case will look first, so a reminder goes there. The header should also mention that a previous case can be supplied. The session code still has to pass one before trainees see a difference, which is a separate step outside this class.

Tests should pin down four things. For each concrete previous case, many Random draws never return it and do reach all three others. With NotSelected or Random as the previous case, all four stay reachable. A concrete selection equal to the previous case comes back unchanged. The one-argument form still returns concrete selections as given and resolves Random to any of the four.

@@ -2,7 +2,9 @@
  * Maps a patient case to the manikin's heart-rate and lung-compliance settings, using Randomness
  * for the Random case. Challenge first turns Random into a concrete case with
  * GetActualPatientCase, then derives both settings from that one case. Calling the two level
- * methods directly with Random instead draws each setting on its own.
+ * methods directly with Random instead draws each setting on its own. A caller that knows which
+ * case was played before can pass it to GetActualPatientCase as well, and Random then resolves to
+ * a different case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Cases offered for selection: Random is included, NotSelected is not.
+        /// A concrete case added here must also be added to the draws in GetActualPatientCase.
         /// </summary>
         public static readonly List<PatientCase> AllPatientCases = new List<PatientCase>
         {
@@ -28,7 +31,8 @@
         {
             switch (patientCase)
             {
-                // This draw is separate from any draw in GetLungComplianceLevel.
+                // This draw is separate from any draw in GetLungComplianceLevel, and it takes no
+                // account of a previously played case.
                 case PatientCase.Random:
                     return Randomness.PickRandomOption(HeartRateMode.Normal, HeartRateMode.Low);
                 case PatientCase.Normal:
@@ -60,15 +64,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns Random into any of the four concrete cases. Any other selection is returned as it is.
+        /// </summary>
         public static PatientCase GetActualPatientCase(PatientCase selectedPatientCase)
+        {
+            return GetActualPatientCase(selectedPatientCase, PatientCase.NotSelected);
+        }
+
+        /// <summary>
+        /// Turns Random into a concrete case other than the one played before. Any other selection
+        /// is returned as it is, even when it repeats the previous case.
+        /// </summary>
+        /// <param name="selectedPatientCase">The case chosen for the coming round.</param>
+        /// <param name="previousPatientCase">
+        /// The case actually played before, not the selection it came from. Pass NotSelected when
+        /// there is none.
+        /// </param>
+        public static PatientCase GetActualPatientCase(PatientCase selectedPatientCase, PatientCase previousPatientCase)
         {
             if (selectedPatientCase != PatientCase.Random)
             {
                 return selectedPatientCase;
             }
-            // Uniform pick among the four concrete cases, so the result is never Random or
-            // NotSelected.
-            return Randomness.PickRandomOption(PatientCase.Normal, PatientCase.LowHeartRate, PatientCase.StiffLungs, PatientCase.LowHeartRateAndStiffLungs);
+            // Uniform pick among the concrete cases other than the previous one, so the result is
+            // never Random or NotSelected.
+            switch (previousPatientCase)
+            {
+                case PatientCase.Normal:
+                    return Randomness.PickRandomOption(PatientCase.LowHeartRate, PatientCase.StiffLungs, PatientCase.LowHeartRateAndStiffLungs);
+                case PatientCase.LowHeartRate:
+                    return Randomness.PickRandomOption(PatientCase.Normal, PatientCase.StiffLungs, PatientCase.LowHeartRateAndStiffLungs);
+                case PatientCase.StiffLungs:
+                    return Randomness.PickRandomOption(PatientCase.Normal, PatientCase.LowHeartRate, PatientCase.LowHeartRateAndStiffLungs);
+                case PatientCase.LowHeartRateAndStiffLungs:
+                    return Randomness.PickRandomOption(PatientCase.Normal, PatientCase.LowHeartRate, PatientCase.StiffLungs);
+                // NotSelected, Random and any value not listed rule nothing out.
+                default:
+                    return Randomness.PickRandomOption(PatientCase.Normal, PatientCase.LowHeartRate, PatientCase.StiffLungs, PatientCase.LowHeartRateAndStiffLungs);
+            }
         }
     }
 }
